A temperature sensor object carries the current reading and its four limits as separate numbers, but nothing says how they relate. Every script that wants to know whether a shelf is running hot or cold has to repeat the comparisons and decide for itself what to do about absent values. The sensor should report which limit its reading has reached, critical ahead of warning, and how far it is from each one. Reaching a limit exactly counts. A missing reading, a sensor marked as not installed, or incomplete limits must never pass as normal. The XML and existing members stay as they are.

The class is a plain mapping. Its header says that each property reads or writes one child element and is backed by a private field, and that is the whole contract today. The current temperature, the two high limits and the two low limits all arrive as nullable longs, each on its own. What a person wants from a temperature sensor, whether it is too hot or too cold and by how much, is left for the caller to work out.

That working out is less trivial than it looks. The reading may be absent, and its presence is expressed through TempSensorCurrentTemperatureSpecified as well as through null. The caller also has to pick an order for the comparisons, since a reading past a critical limit is normally past the warning limit too. ShelfEnvironShelfInfo exposes an array of these objects as TempSensorList, so any script that walks a shelf probably needs the same logic for every element. It belongs on the sensor, next to the numbers it uses.

I could lean on the current condition string instead. But it is free text as far as this class is concerned, and nothing here fixes its vocabulary. It also cannot tell anyone how close a sensor is to trouble. The numbers support both answers, so I derive from the numbers and leave the condition text as a separate statement by the filer.

The design has two layers. Four margins say how far the reading is from each limit, signed so that a positive value always means there is room left. For the high limits that is limit minus reading, and for the low limits it is reading minus limit. On top of them a single state names the most serious limit reached. Building the state from the margins means the two can never disagree: a margin of zero or less is exactly what the state treats as reached.

Counting equality as reached is a choice. The file does not say how the filer treats a reading that sits right on a limit, so I take the cautious side, where an alarm comes one degree early and not one degree late. I write that rule into the comments so nobody has to infer it from a comparison operator.

Take a reading of 52 with high warning 50, high critical 60, low warning 5 and low critical 0. Under the present lines a caller gets those five numbers and nothing else. With the new members the high critical margin is 8, the high warning margin is -2, the low critical margin is 52 and the low warning margin is 47, so the state is HiWarning. If the reading rises to 60, the high critical margin becomes 0 and the high warning margin becomes -10. Both high limits are reached, and because the critical checks run first the state is HiCritical.

Absent values fall out of nullable arithmetic. Subtracting with a null on either side gives null, and comparing a null margin with zero gives false, so a missing limit never raises an alarm. The danger lies in the opposite direction, where no alarm gets read as good news. So Normal is returned only when all four margins have a value. With the same limits but no high critical limit, a reading of 30 gives Unknown, while a reading of 52 still gives HiWarning, because that much is certain from what is present.

The reading needs a gate of its own. The comment on TempSensorCurrentTemperatureSpecified says a caller can clear the flag to drop the element after a value was set. Once cleared, the old number still sits in the field, and a state computed from it would describe a value the object claims not to have. The private UsableTemperature therefore returns null unless the flag is on, and all four margins go through it. The flag's comment gains a sentence, because clearing it now has a second effect.

A sensor that is not installed is the other case. It may well come with a placeholder number. If that number were 0 with the limits above, the low critical margin would be 0 and the state would be LowCritical, a false alarm for a part that is not there. The not-installed value is deliberately kept as a string, so I leave its type and content alone and only ask bool.TryParse whether it reads as true. That accepts any casing and surrounding spaces, and it returns false for null. Text it cannot parse leaves the reading in use, since hiding a real temperature on unclear evidence would be worse.

The error flag is tempting to treat the same way, but I keep it out. Its name does not settle whether it means the sensor itself is broken or that it reports a bad temperature. If it were the second, turning the state to Unknown whenever it is set would hide precisely the hot sensors this is for. The comment on its field says the state ignores it, so a caller who cares about both knows to look at both.

The XML must not move. All five public members have only a getter and carry XmlIgnore, the attribute the Specified flags already use. XmlSerializer passes over a get-only value property anyway, but the attribute makes the intent plain in the file's own idiom. None of them carries the Required attribute, because they are results and not input. The base class may do some reflection of its own, so it still has to be checked that it copes with properties that have no setter.

The state type is an enum nested in the class, which keeps its short name from clashing with anything else in the namespace. Unknown comes first so that it is the default value. Computing on every read, instead of storing a result when a setter runs, avoids any dependence on the order in which the serializer fills the elements, and later changes to a limit show up at once. The cost is a few subtractions.

Callers will notice one thing beyond the new capability: a PowerShell listing of every property of a sensor probably shows five more entries. That is the purpose of exposing them as properties and not methods, since properties can be filtered and sorted on directly. The header comment also needs care, because its claim that each property maps one element would otherwise become false.

Tests should pin down the 52 and 60 examples, including the exact margins, plus a reading equal to each of the other limits. They should check a reading of 30 with all limits present, which gives Normal, and the same reading with one limit missing, which gives Unknown. Two more cases matter: a reading whose Specified flag is cleared, and a not-installed text of "true", both of which must give Unknown and four null margins. A last test should serialize a filled sensor and confirm that none of the derived names appears in the output.

@@ -4,6 +4,8 @@
  * field. The three nullable properties that have a public ...Specified twin follow the
  * serializer's presence rule: their setters raise the flag, and the serializer sets it when it
  * reads the element. ToString gives a short label taken from the element number.
+ * The threshold state and the four margins are the exception to the one-element rule: they are
+ * computed from the temperature and its limits on every read and never go into the XML.
  */
 namespace GaldaLor.Ontapi.Filer.Ses73 {
     /// <summary>
@@ -12,6 +14,27 @@
     /// </summary>
     [global::System.Xml.Serialization.XmlRootAttribute("temp-sensor-info")]
     public class TempSensorInfo : NaSerializable {
+        /// <summary>
+        /// The most serious limit that the current temperature has reached. A reading equal to a
+        /// limit has reached it.
+        /// </summary>
+        public enum ThresholdState {
+            /// <summary>
+            /// There is no usable reading, or no known limit is reached but some are missing.
+            /// </summary>
+            Unknown,
+            /// <summary>All four limits are known and none is reached.</summary>
+            Normal,
+            /// <summary>At or below the low warning limit.</summary>
+            LowWarning,
+            /// <summary>At or below the low critical limit.</summary>
+            LowCritical,
+            /// <summary>At or above the high warning limit.</summary>
+            HiWarning,
+            /// <summary>At or above the high critical limit.</summary>
+            HiCritical
+        }
+        
         private string TempSensorCurrentConditionField;
         
         private long? TempSensorCurrentTemperatureField;
@@ -20,7 +43,7 @@
         /// XmlIgnore keeps this flag itself out of the XML. The serializer pairs it with
         /// TempSensorCurrentTemperature by name and writes that element only while the flag is
         /// true. The flag is public, so a caller can clear it to drop the element after a value was
-        /// set.
+        /// set. While it is false, the threshold state and the margins treat the reading as missing.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnore()]
         public bool TempSensorCurrentTemperatureSpecified;
@@ -45,7 +68,8 @@
         
         /// <summary>
         /// This is paired with TempSensorIsErrorSpecified in the same way. Reading an is-error
-        /// element turns the flag on.
+        /// element turns the flag on. TempSensorThresholdState does not take this value into
+        /// account, so a caller that cares about both has to check both.
         /// </summary>
         private bool? TempSensorIsErrorField;
 
@@ -54,7 +78,8 @@
         
         /// <summary>
         /// This is kept as a string instead of bool?, so its text passes through unparsed and it
-        /// needs no Specified flag.
+        /// needs no Specified flag. Only UsableTemperature looks inside it, to see whether it reads
+        /// as true.
         /// </summary>
         private string TempSensorIsNotInstalledField;
         
@@ -92,6 +117,22 @@
             }
         }
         
+        /// <summary>
+        /// The reading that the margins are measured from. It is null when the temperature is not
+        /// marked as present or when the sensor is reported as not installed.
+        /// </summary>
+        private long? UsableTemperature {
+            get {
+                // Text that is not a boolean, or no text at all, leaves the reading in use.
+                bool notInstalled;
+                if (bool.TryParse(this.TempSensorIsNotInstalled, out notInstalled) && notInstalled) {
+                    return null;
+                }
+                if (!this.TempSensorCurrentTemperatureSpecified) { return null; }
+                return this.TempSensorCurrentTemperature;
+            }
+        }
+        
         [global::System.Xml.Serialization.XmlElementAttribute("temp-sensor-element-no")]
         [global::GaldaLor.Ontapi.Validate.Required()]
         public long? TempSensorElementNo {
@@ -114,6 +155,17 @@
             }
         }
         
+        /// <summary>
+        /// How far the reading is below TempSensorHiCritical. Zero or less means the limit is
+        /// reached, and null means the reading or the limit is missing.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore()]
+        public long? TempSensorHiCriticalMargin {
+            get {
+                return this.TempSensorHiCritical - this.UsableTemperature;
+            }
+        }
+        
         [global::System.Xml.Serialization.XmlElementAttribute("temp-sensor-hi-warning")]
         [global::GaldaLor.Ontapi.Validate.Required()]
         public long? TempSensorHiWarning {
@@ -122,6 +174,17 @@
             }
             set {
                 this.TempSensorHiWarningField = value;
+            }
+        }
+        
+        /// <summary>
+        /// How far the reading is below TempSensorHiWarning. Zero or less means the limit is
+        /// reached, and null means the reading or the limit is missing.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore()]
+        public long? TempSensorHiWarningMargin {
+            get {
+                return this.TempSensorHiWarning - this.UsableTemperature;
             }
         }
         
@@ -171,6 +234,17 @@
             }
         }
         
+        /// <summary>
+        /// How far the reading is above TempSensorLowCritical. Zero or less means the limit is
+        /// reached, and null means the reading or the limit is missing.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore()]
+        public long? TempSensorLowCriticalMargin {
+            get {
+                return this.UsableTemperature - this.TempSensorLowCritical;
+            }
+        }
+        
         [global::System.Xml.Serialization.XmlElementAttribute("temp-sensor-low-warning")]
         [global::GaldaLor.Ontapi.Validate.Required()]
         public long? TempSensorLowWarning {
@@ -179,6 +253,38 @@
             }
             set {
                 this.TempSensorLowWarningField = value;
+            }
+        }
+        
+        /// <summary>
+        /// How far the reading is above TempSensorLowWarning. Zero or less means the limit is
+        /// reached, and null means the reading or the limit is missing.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore()]
+        public long? TempSensorLowWarningMargin {
+            get {
+                return this.UsableTemperature - this.TempSensorLowWarning;
+            }
+        }
+        
+        /// <summary>
+        /// The most serious limit reached, worked out from the four margins.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore()]
+        public ThresholdState TempSensorThresholdState {
+            get {
+                // Critical goes before warning, because a critical reading is usually past the
+                // warning limit too. A null margin compares as false and raises nothing.
+                if (this.TempSensorHiCriticalMargin <= 0) { return ThresholdState.HiCritical; }
+                if (this.TempSensorLowCriticalMargin <= 0) { return ThresholdState.LowCritical; }
+                if (this.TempSensorHiWarningMargin <= 0) { return ThresholdState.HiWarning; }
+                if (this.TempSensorLowWarningMargin <= 0) { return ThresholdState.LowWarning; }
+                // Normal is only certain when every limit could be compared.
+                if (this.TempSensorHiCriticalMargin.HasValue && this.TempSensorLowCriticalMargin.HasValue
+                    && this.TempSensorHiWarningMargin.HasValue && this.TempSensorLowWarningMargin.HasValue) {
+                    return ThresholdState.Normal;
+                }
+                return ThresholdState.Unknown;
             }
         }
     }
